The bad-answer state does not reliably stay up for two seconds. If the player gives a second wrong answer shortly after the first, the first two-second wait hides the state early. A correct answer given during the wait leaves the state showing. If another quiz takes over the shared view model meanwhile, the wrong quiz gets hidden. The state should always follow the latest answer, on the quiz that produced it.

When the tap that fills the last cell gives the wrong word, the command sets `Qvm.IsBadAnswerVisible` to true and plays the bong. It then awaits `Task.Delay(2000)` and sets the flag back to false. Nothing ties that final reset to the answer that started it. Several problems follow from that.

The first is overlapping waits. Suppose a wrong answer comes at time 0. The player clears a cell and types another wrong letter at 1.5 seconds. Today the first wait ends at 2 seconds and hides the state, so the second wrong answer shows for only half a second. The second wait later sets false a second time.

The second problem is a correct answer made during the wait. The match branch never touches the flag, so the bad-answer state stays on screen over the solved word until the old wait expires.

The third problem is the shared model. `Qvm` is static, and the view model probably assigns itself to `KeyboardItem.Qvm` whenever a quiz is built. After the delay, the code reads `Qvm` again. If a new quiz was created during those two seconds, the reset lands on the new quiz, and the old one is left with the flag set.

I will keep a static counter next to `Qvm`. It is static because every key acts on the same quiz state. Each wrong answer takes a new number, and a correct answer also advances the counter. After its delay, a wrong answer hides the state only if its number is still the latest. It also hides the state if its quiz is no longer the current `Qvm`, because nothing else will reset that quiz.

I capture the quiz in a local before awaiting, so the reset always targets the quiz that showed the state. A correct answer bumps the counter and clears the flag straight away. Any pending wait then leaves the solved state alone.

I considered cancelling the delay with a `CancellationTokenSource`. That needs more plumbing and exception handling around `Task.Delay`, and the counter gives the same outcome. Command execution and the continuation after `await` should both run on the UI thread, so a plain increment is probably safe without interlocked operations.

With the new logic, the example above behaves correctly. The answer at 0 takes number 1 and the one at 1.5 seconds takes number 2. At 2 seconds, 1 no longer matches 2, so the state stays. At 3.5 seconds, the second wait hides it, giving the full two seconds.

If a correct word is completed at 1 second after a wrong one, the flag goes false at once. The wait that ends at 2 seconds finds a newer number and does nothing.

Tests should pin down these three timelines. They should also check that a single wrong answer still shows the state for two seconds and then hides it, as it does today.

@@ -46,15 +46,26 @@
 								// only when every cell holds the right letter in order.
 								if(new String(Qvm.Suggestion.Select(x=>x.Letter??' ').ToArray()) == Qvm.Answer)
 								{
+									// A solved word ends any bad-answer state at once, and a pending
+									// bad-answer timeout must no longer touch it.
+									badAnswerVersion++;
+									Qvm.IsBadAnswerVisible = false;
 									DependencyService.Get<IAudio>().PlaySoundAsync (SoundFiles.Applause, false);
 									await Qvm.RefreshCoinsWhenSolved();
 								}
 								else
 								{
-									Qvm.IsBadAnswerVisible = true;
+									// Keep the quiz this answer was given for, since Qvm may point to
+									// another quiz once the delay is over. Only the latest answer may
+									// hide the bad-answer state, so a quick retry shows it for its
+									// full two seconds.
+									var quiz = Qvm;
+									var version = ++badAnswerVersion;
+									quiz.IsBadAnswerVisible = true;
 									DependencyService.Get<IAudio>().PlaySoundAsync (SoundFiles.Bong, false);
 									await Task.Delay(2000);
-									Qvm.IsBadAnswerVisible = false;
+									if(version == badAnswerVersion || quiz != Qvm)
+										quiz.IsBadAnswerVisible = false;
 								}
 							}
 						}
@@ -72,6 +83,12 @@
 		/// This property is static, so every keyboard item acts on the same quiz instance.
 		/// </summary>
 		public static ViewModels.QuizViewModel Qvm {get;set;}
+
+		/// <summary>
+		/// Increases with every completed answer. It is static like Qvm, so a bad-answer timeout
+		/// only hides the state when no later answer was given in the meantime.
+		/// </summary>
+		static int badAnswerVersion;
 
 		int index;
 		public int Index
